Item rows on the receipt cut the article name to its column, 16 characters normally and only 8 on the portable printer. The rest of the name is lost, so a customer can get a receipt where two similar products look the same. I want an opt-in setting on the ticket object that prints the cut part of the name directly below the row, within the width of the name column, for as many lines as it needs. It must be off by default, so receipts from existing callers come out exactly as today.

AgregaArticulo lays an item out in four fixed columns: name in c characters, quantity in 3, unit price in 10 and line total in 11. The name column is 16 wide on route 0 and 8 wide on route 1. When par1 is longer than c, the method computes cort as the excess and keeps only par1.Remove(c, cort) in parte1. Nothing holds on to the characters after position c, so they never reach the paper.

On the 40-column route this is mostly a nuisance, but with 8 characters it hurts. The program already prints an item called "Pago Servicio" with quantity 0 and unit price 0. That name has 13 characters, so it fits on route 0, while on route 1 the row starts with "Pago Ser" and "vicio" disappears. Names that share their first 8 characters become indistinguishable there.

Widening the name column is not an option, because the four widths already add up to exactly 40 and 32. Taking space from the price or the total would also narrow the amounts accepted by the range check just above. The free room is vertical, so the remainder goes on lines of its own under the row. I keep those lines to the same c characters, so the name reads as one block and the number columns stay empty beside it.

Paper length and layout matter to existing callers, so this is opt-in. A public bool NombreCompleto, false by default, sits next to PortSetting and is set the same way as the other public fields. A flag suits this better than an extra argument on AgregaArticulo, since it is a choice about the whole receipt and not about one item. With the flag off, resto stays an empty string, and appending it after the newline leaves the row character for character as it is now.

With the flag on, the method hands par1.Substring(c) to a small private helper, RestoNombre, at the point where the cut happens. The helper trims the text, takes pieces of ancho characters while more than that remains, and ends each one with a newline. I trim the start of the remainder after every break, because a space there would push the next line one column in. Breaking at words would read a little better, but the row itself cuts at a fixed position and I don't want to alter that first line.

Take "Refresco de cola 600 ml", which has 23 characters. On route 0 the row shows "Refresco de cola" today and " 600 ml" is lost; with the flag on, a second line reads "600 ml". On route 1 the row shows only "Refresco" today; with the flag on, "de cola " and "600 ml" follow on two lines. "Pago Servicio" on route 1 gains one line with "vicio".

A name of exactly c characters does not enter the max > c branch, so it adds no line. If everything past c is spaces, the trim leaves nothing and no blank line is printed. The out-of-range case is unaffected, because the remainder is built only inside the branch where all three numbers fit. I append the remainder to ticket before the route switch, so the row and its continuation travel as one string. That matters on the portable route, where every send asks for a port again and a separate send could leave the name half printed. It also means ticket can now hold more than one line, so its comment has to say so.

A test should pin the text sent for a long name with the flag off, to prove that the default is unchanged. With the flag on, it should cover a name of exactly 16 characters, one that breaks on a space, and one that needs several lines at width 8. The amounts use the current culture's currency format, so such a test has to fix the culture first.

@@ -34,8 +34,9 @@
         private string parte1;
         private string parte2;
         /// <summary>
-        /// Holds the line most recently built; each method reassigns or clears it before appending,
-        /// so a line never inherits text from an earlier call.
+        /// Holds the line most recently built, or an item row together with the rest of its name;
+        /// each method reassigns or clears it before appending, so a line never inherits text from
+        /// an earlier call.
         /// </summary>
         private string ticket = "";
         /// <summary>
@@ -67,6 +68,12 @@
         private Bitmap bitmap2prn;
 
         public String PortSetting = "MINI;57600,n,8,1,n";
+
+        /// <summary>
+        /// When true, AgregaArticulo prints the part of a name that does not fit its column on
+        /// extra lines below the row; false by default, which cuts the name.
+        /// </summary>
+        public bool NombreCompleto = false;
 
         /// <summary>
         /// Passed as the timeout argument to Factory.I.GetPort on every send.
@@ -453,9 +460,31 @@
         }
 
         /// <summary>
+        /// Splits the part of a name cut off by its column into lines of at most ancho characters,
+        /// each ending with a newline; text made only of spaces gives an empty string.
+        /// </summary>
+        private string RestoNombre(string resto, int ancho)
+        {
+            string lineas = "";
+            resto = resto.Trim();
+            while (resto.Length > ancho)
+            {
+                lineas = lineas + resto.Substring(0, ancho) + "\n";
+                // A space left at the break would indent the next line, so it is dropped.
+                resto = resto.Substring(ancho).TrimStart();
+            }
+            if (resto.Length > 0)
+            {
+                lineas = lineas + resto + "\n";
+            }
+            return lineas;
+        }
+
+        /// <summary>
         /// Builds one item row from four fixed columns: name in c characters (16 or 8), quantity
         /// right-aligned in 3, unit price in 10 and line total in 11, which makes 40 on route 0 and
-        /// 32 on route 1.
+        /// 32 on route 1. A longer name is cut, and with NombreCompleto set the rest of it follows
+        /// below the row in lines of up to c characters.
         /// </summary>
         public void AgregaArticulo(string par1, int cant, double precio, double total)
         {
@@ -472,11 +501,16 @@
             // replaces the row with an error.
             if (cant.ToString().Length <= 3 && precio.ToString("c").Length <= 10 && total.ToString("c").Length <= 11)
             {
+                string resto = "";
                 max = par1.Length;
                 if (max > c)
                 {
                     cort = max - c;
                     parte1 = par1.Remove(c, cort);
+                    if (NombreCompleto)
+                    {
+                        resto = RestoNombre(par1.Substring(c), c);
+                    }
                 }
                 else parte1 = par1;
                 ticket = parte1;
@@ -502,7 +536,8 @@
                 {
                     ticket = ticket + " ";
                 }
-                ticket = ticket + total.ToString("c") + "\n";
+                // The rest of the name goes in the same send as its row.
+                ticket = ticket + total.ToString("c") + "\n" + resto;
                 switch (PortablePrinter)
                 {
                     case 0:
